Trench runs feel more repetitive than the pool of obstacle groups should allow. One group can contain the same obstacle twice, and some obstacles may hardly appear in a run. A group the player has just passed can return within a section or two, and some groups are favoured over others by chance of position. Obstacles should be spread evenly over the pool without repeats inside a group where possible. Sections should prefer groups not seen lately, with equal odds. The group used last must never be used again straight away, even if that leaves a section empty.

Variety is decided in two places: when createObstaclesCache fills a container with prefabs, and when handleTrenchSectionMove chooses a container for a new section. Both remember exactly one thing, the previous index, and both keep it in the same field, lastR. That is too little memory for either job, and sharing it makes the two interfere.

On the creation side, the loop rolls a random p and rerolls only while p equals lastR. That stops two neighbouring instances from sharing a prefab and nothing more. A container of three can come out as 1, 4, 1, because by the third roll lastR is 4 and 1 is allowed again. Nothing balances the pool as a whole either, so one prefab may be drawn many times while another never comes up.

On the section side, the code starts at a random index and steps forward until it finds a container that is behind the player and is not lastR. It looks random but is skewed. Suppose there are 20 containers, indices 5 to 9 are not behind the player, and 9 was used last. A start anywhere from 5 to 10 ends on 10, so container 10 is picked six times in twenty, while each other usable container gets one in twenty. The container just after a stretch of unusable ones is always favoured.

The same scan has an edge that contradicts its own comment, which says a section stays without obstacles when no other container lies behind. Say only container 7 is behind and 7 was used last. If the random start is 7, the loop makes twenty moves, lands on 7 again with isBehind true, and the group is reused at once. From any other start it ends where it began with isBehind false, and the section stays empty. The outcome depends on a dice roll, and the comment describes the behaviour I want.

Sharing lastR adds a smaller oddity. Once the pool is built, lastR holds a prefab index, yet the first section move reads it as a container index. If the last prefab drawn was 8, container 8 is barred from the first pick for no reason. The constructor also sets lastR to 0, so the very first instance can never come from prefab 0.

Splitting lastR into two fields would cure only that last oddity. The repeats inside a container and the skewed scan would remain, so I want a proper memory on each side, suited to what that side needs.

For prefabs I use a bag. prefabBag holds the indices not yet drawn in the current round and is refilled from obstacleList when it runs empty. drawPrefabIndex picks at random among the bag entries that are neither the last prefab drawn nor already in the container being filled. Raising the reroll condition to cover the whole container would stop repeats within a group, but it would not even out the pool, and it would loop forever once a container asked for more obstacles than there are prefabs.

Take an obstacle setting of 3, which gives containers of 3, 2, 3, 2 and so on, so 20 containers need 50 draws. With eleven prefabs in obstacleList, that is four full rounds plus six draws, so every prefab appears four or five times. Today nothing guarantees that any given prefab appears at all. The sequence 1, 4, 1 inside one container also disappears, because containerPrefabs already lists 1 by the third draw, even if a new round has started in between.

The boundary between rounds needs care. If the bag holds only 6 and the current container takes it, the next draw refills the bag with every index, 6 included. The checks against lastPrefab and containerPrefabs keep 6 out while alternatives exist. If the container already holds everything left in the bag, which takes more obstacles than prefabs, the second pass drops the container check but keeps the lastPrefab check. It cannot come up empty with two or more prefabs: lastPrefab is in the bag only right after a refill, when all the other indices are there too.

For containers I keep recentContainers, the indices handed out lately, oldest first and at most five long. pickContainerIndex gathers every container that lies behind the player and is not on that list, then picks one with equal odds. In the earlier example, with 5 to 9 as the recent ones, each of the other fifteen containers gets one chance in fifteen. A strict queue of the whole pool would avoid repeats even better, but it would replay the containers in the same order on every pass, which a player would soon learn.

The memory must never cost a section its obstacles when today it would get some. If no container outside the list qualifies, pickContainerIndex walks the list from the oldest and takes the first one behind the player, stopping short of the newest entry. So any container behind the player other than the last one still counts as usable. With only container 7 behind and 7 used last, the result is now always -1, and the section stays empty whatever the random numbers say. The handler still calls doUpdate in that case, so tracking of the current section carries on.

The distance test keeps its exact form, a strict comparison with the ship's z minus trenchContainerLength. I move it into isContainerBehind because both passes need it. createObstacles clears the bag and the recent list when it makes a new oContainerList, since old indices mean nothing for a new pool, and it sets lastPrefab to -1 so that no prefab is barred from the first draw. The header comment describes the shared lastR and has to change with it.

Callers keep what they use. LevelManager passes section events to handleTrenchSectionMove and the tests call it directly; its signature stays as it is, as does that of createObstaclesCache. The sequence of random calls does change, so anything that seeds the generator and expects a particular layout would get a different one. I do not expect such code to exist, but it should be checked. Each pick also allocates a small list, which is probably negligible at one per section move.

Tests should pin down the rules rather than particular layouts. After creation with a small setting, no container should hold a prefab twice, and the usage counts of any two prefabs should differ by at most one. With every container behind the ship, six successive section moves should yield six different containers. With only the last used container behind, the section should stay empty on every repetition, and with that one plus one older recent container behind, the older one should be chosen.

@@ -1,12 +1,14 @@
 /*
  * Builds a pool of 20 obstacle containers at startup and hands them out, one per trench section,
  * as the trench moves. createObstacles fills each container with random prefabs through
- * createObstaclesCache, then tells the game engine it is done. handleTrenchSectionMove picks a
- * container lying behind the player, moves it to the new section and resets it, and doUpdate
- * tracks which container belongs to the current section. lastR is shared: creation stores the last
- * prefab index in it and section moves store the last container index.
+ * createObstaclesCache, then tells the game engine it is done. Prefabs are drawn in rounds, and
+ * each one is used once per round. handleTrenchSectionMove picks a container lying behind the
+ * player, moves it to the new section and resets it, and doUpdate tracks which container belongs
+ * to the current section. Containers handed out lately are remembered and are taken again only
+ * when no other one lies behind the player.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -35,12 +37,21 @@
 	private UnityScript.Lang.Array obstacleList;
 	private UnityScript.Lang.Array oContainerList;
 	private float trenchContainerLength;
-	private int lastR;
+	// How many of the latest containers are held back while others lie behind the player.
+	private const int RecentContainerCount = 5;
+	// Prefab indices not yet drawn in the current round.
+	private List<int> prefabBag;
+	// Indices of the containers handed out lately, oldest first.
+	private List<int> recentContainers;
+	// Index of the prefab drawn last, -1 before the first draw.
+	private int lastPrefab;
 	private ObstacleContainer currentContainer;
 
 	public ObstaclesManager()
 	{
-		lastR = 0;
+		prefabBag = new List<int>();
+		recentContainers = new List<int>();
+		lastPrefab = -1;
 	}
 
 	public static ObstaclesManager getInstance()
@@ -75,6 +86,10 @@
 		obstacleList.Push(obs13);
 		obstacleList.Push(obs14);
 		oContainerList = new UnityScript.Lang.Array();
+		// A new pool starts with a fresh round of prefabs and no memory of earlier containers.
+		prefabBag.Clear();
+		recentContainers.Clear();
+		lastPrefab = -1;
 		// A setting of 1 makes both counts 1; otherwise the second count is one less, e.g. 3 gives
 		// containers of 3, 2, 3, 2 and so on.
 		int otherCount = SettingsManager.getInstance().obstacleLevelSettings.obstacleCount != 1 ? SettingsManager.getInstance().obstacleLevelSettings.obstacleCount - 1 : 1;
@@ -137,14 +152,12 @@
 	public void createObstaclesCache(ObstacleContainer container, int obstacleCount)
 	{
 		container.init();
+		// Prefabs already placed in this container; the draw avoids them as long as it can.
+		List<int> containerPrefabs = new List<int>();
 		for (int index = 0; index < obstacleCount; index++)
 		{
-			// Integer Random.Range excludes the upper bound, so p is a valid index; rerolling
-			// while p equals lastR keeps consecutive instances from coming from the same prefab.
-			int p = Mathf.RoundToInt(UnityEngine.Random.Range(0, obstacleList.length));
-			while (p == lastR)
-				p = Mathf.RoundToInt(UnityEngine.Random.Range(0, obstacleList.length));
-			lastR = p;
+			int p = drawPrefabIndex(containerPrefabs);
+			containerPrefabs.Add(p);
 
 			GameObject o = (GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)Boo.Lang.Runtime.RuntimeServices.Coerce(this.obstacleList[p], typeof(UnityEngine.Object)), new Vector3(0, 0, 0), UnityEngine.Quaternion.identity);
 
@@ -153,6 +166,40 @@
 		// finalizeContainer parks the container at z -2000 before it joins the pool.
 		container.finalizeContainer();
 		oContainerList.Push(container);
+	}
+
+	// Draws the index of the next prefab. Every index leaves the bag once per round, so over the
+	// whole pool all prefabs are used equally often, give or take one.
+	private int drawPrefabIndex(List<int> containerPrefabs)
+	{
+		if (prefabBag.Count == 0)
+		{
+			for (int i = 0; i < obstacleList.length; i++)
+				prefabBag.Add(i);
+		}
+
+		List<int> choices = new List<int>();
+		foreach (int index in prefabBag)
+		{
+			if (index != lastPrefab && !containerPrefabs.Contains(index))
+				choices.Add(index);
+		}
+		// A container with more obstacles than there are prefabs has to repeat some of them, but
+		// it still never gets the same one twice in a row.
+		if (choices.Count == 0)
+		{
+			foreach (int index in prefabBag)
+			{
+				if (index != lastPrefab)
+					choices.Add(index);
+			}
+		}
+
+		// Integer Random.Range excludes the upper bound, so the result is a valid position.
+		int drawn = choices[UnityEngine.Random.Range(0, choices.Count)];
+		prefabBag.Remove(drawn);
+		lastPrefab = drawn;
+		return drawn;
 	}
 
 	public void resetForRollIn()
@@ -177,6 +224,37 @@
 		}
 	}
 
+	// True when the container at index n lies more than one trench length behind the player.
+	private bool isContainerBehind(int n)
+	{
+		var container = (ObstacleContainer) oContainerList[n];
+		return container.parent.transform.position.z < xwing.transform.position.z - trenchContainerLength;
+	}
+
+	// Returns the index of the container for the next section, or -1 when none can be used.
+	private int pickContainerIndex()
+	{
+		// All containers behind the player that were not used lately have the same chance,
+		// wherever they stand in the list.
+		List<int> choices = new List<int>();
+		for (int i = 0; i < oContainerList.length; i++)
+		{
+			if (!recentContainers.Contains(i) && isContainerBehind(i))
+				choices.Add(i);
+		}
+		if (choices.Count > 0)
+			return choices[UnityEngine.Random.Range(0, choices.Count)];
+
+		// Only recent containers are left, so the one unused for longest comes first. The newest
+		// entry is skipped, since the same container must not serve two sections in a row.
+		for (int i = 0; i < recentContainers.Count - 1; i++)
+		{
+			if (isContainerBehind(recentContainers[i]))
+				return recentContainers[i];
+		}
+		return -1;
+	}
+
 	public void doUpdate()
 	{ 		
 		// The previously tracked container's cannons are stopped before the new one is looked for.
@@ -211,29 +289,18 @@
 		if ( oContainerList.length == 0)
 			return;
 		
-		// Chooses a container other than the last one that lies more than one trench length behind
-		// the player, looking at each container once from a random start; when no other one lies
-		// behind, the section is left without obstacles.
-		var n = Mathf.RoundToInt(UnityEngine.Random.Range(0, oContainerList.length));
-		var container = (ObstacleContainer) oContainerList[n];
-		var isBehind = container.parent.transform.position.z < xwing.transform.position.z - trenchContainerLength;
-		var tries = 0;
-		// tries caps the scan at one step per container; e.g. with 20 containers and a start of 19
-		// it checks 0, 1 and so on, and stops after 20 moves even if none qualifies.
-		while( (n == lastR || isBehind == false) && tries++ < oContainerList.length )
-		{
-			n = (n + 1) % oContainerList.length;
-			container = (ObstacleContainer) oContainerList[n];
-			isBehind = container.parent.transform.position.z < xwing.transform.position.z - trenchContainerLength;
-		}
+		// When no container other than the last one lies behind the player, the section is left
+		// without obstacles.
+		var n = pickContainerIndex();
 		// Even without a new container, doUpdate still runs so currentContainer follows the
 		// current trench section.
-		if (isBehind == false)
+		if (n < 0)
 		{
 			doUpdate();
 			return;
 		}
-		lastR = n;
+		var container = (ObstacleContainer) oContainerList[n];
+		rememberContainer(n);
 
 		// Links both ways: the trench container records this group, and the group records its
 		// trench container, which doUpdate compares against.
@@ -250,4 +317,16 @@
 		container.resetShootables();
 		doUpdate();
 	}
+
+	// Puts container n at the newest end of the recent list and forgets the oldest entry once the
+	// list is longer than RecentContainerCount.
+	private void rememberContainer(int n)
+	{
+		// A container taken again from the recent list moves to the end instead of being listed
+		// twice.
+		recentContainers.Remove(n);
+		recentContainers.Add(n);
+		if (recentContainers.Count > RecentContainerCount)
+			recentContainers.RemoveAt(0);
+	}
 }
